The renewals list supports searching but gives the screen little to work with. There is no single step that drops a search and brings back the full list, and nothing says that a search matched no records, so an empty list looks the same as a failed load. Changing the search text while scrolling also makes the next page use the new text on top of the old results. We want one-step clearing, a clear "nothing found" state, and a list that stays on the search it was started with until it is reloaded, even when reloads overlap.

The load callback asks the service for a page using the company, a cursor taken from the last loaded item, and SearchString read at that moment. SearchString is also what the user types into, so one property plays two roles: the text being edited and the text the list on screen belongs to. Most of the gaps come from that double role.

The clearest symptom is in paging. Say the list was started with "an" and, taking the page size of 20 that the comment uses as its example, the first page came back full. The user then changes the text to "bo" and scrolls before refreshing. Under the present lines the next request carries the first name and id of the last "an" item together with the text "bo". The result is a list that answers neither search. Under the new lines the same scroll still sends "an", and "bo" takes effect at the next reload.

To separate the roles I keep the text a list was started with in its own field, _appliedSearchString, filled from SearchString at the top of GetEmployeeRenewalsAsync. Taking it there rather than in Reload matters because the method is public: whoever sets SearchString and then calls it directly still gets a first page for that text. Adding a parameter to the method would also work, but it would make every caller care about something the class can settle alone.

That field is also what clearing a search needs. ClearSearchCommand has to know whether the list in front of the user is filtered, and the typed text cannot tell it that. If someone types "bo" over an unfiltered list and changes their mind, there is nothing to fetch, so only the text goes. If the list was started with "an", the command reloads without a search.

For the cleared value I use null rather than an empty string. SearchString has no initial value, so a first load with nothing typed already sends null, and clearing then makes the same request. An empty string probably means the same thing to the service, but I would rather not depend on that when a value already in use is at hand. Refreshing after erasing the text by hand keeps sending whatever SearchString holds, as now.

The second gap is the empty list. When a fetch fails the user sees an alert and the list stays empty; when a search matches nothing the list is just as empty, and no property tells the two apart. A view that wants to say that no renewals were found could only look at the item count, and would then say it after a lost connection too.

HasNoResults is therefore set only where a fetch has succeeded, next to the line that computes _hasNextPage. It is true when there was no last item to use as a cursor and the page came back with zero records. A search for "zz" that matches nothing gives a null cursor and a count of 0, so it becomes true. If the same request throws, control passes to the catch blocks before the assignment, and the value stays false, because starting a list resets it.

The null cursor condition is there for a later page that happens to be empty. With exactly 20 matches and a page size of 20, the first page is full and _hasNextPage is true, so the second request returns 0 records. That only marks the end of the list: the cursor is the twentieth item, HasNoResults stays false, and _hasNextPage turns false as it does today.

A quick way to clear makes overlapping loads more likely, since the natural moment to press it is while a slow search is still running. The paging flag is shared by every list, and the callback writes it whenever its request returns. Suppose the "an" request is slow, the user clears, and the full list arrives first with 20 records, so _hasNextPage is true. If "an" then returns 3 records, the present assignment turns the flag false and the full list stops paging after its first page. HasNoResults would be exposed to the same overwrite.

I number the lists to deal with this. Each call to GetEmployeeRenewalsAsync takes the next number, its callback remembers it, and the shared values are written only while that number is the latest. In the example the late "an" response finds that its number is out of date and leaves the true flag alone. Comparing collection references would nearly do the same, but EmployeeRenewals probably can be assigned from outside, and a load should not lose ownership of its indicator for that reason.

The load-more indicator follows the same rule. The finally block now switches IsLoadMore off only for the latest list, since otherwise an old request finishing would hide the indicator while the new one is still waiting. It cannot get stuck: a newer number exists only because a newer load has been started, and that load passes through its own finally block, even when one of its dialogs throws.

IsRefreshing has the same weakness one level up, in Reload, where the first reload to finish would end the refreshing state of the second. I give reloads a separate count instead of reusing the list number. GetEmployeeRenewalsAsync can also be called without Reload, and if such a call advanced the number that Reload checks, nobody would switch IsRefreshing off. With its own count, the latest reload is always the one that ends it.

I considered refusing to clear while a load is running, which would need none of this numbering. It would, however, ignore the user at exactly the moment the command is most useful, and the shared flag would still be open to two quick refreshes. I also leave alerts as they are: a replaced request that fails still tells the user so. Cancelling the old request would be tidier, but the service call takes no cancellation argument here.

Tests should use a fake service whose responses can be completed in any order. They should pin that a second page carries the original text after SearchString changes, that HasNoResults is true after an empty first page and false after a failure or an empty second page, and that clearing an unfiltered list makes no request. One more should finish an old search after the cleared list has loaded and check that _hasNextPage still reflects the newer list, through whether the collection can load more. The view still has to bind ClearSearchCommand and HasNoResults for users to benefit; existing bindings keep their names.

@@ -29,10 +29,28 @@
 
         readonly ICompanyService _companyService;
         /// <summary>
-        /// Set only after a fetch succeeds, and read by the collection's can-load-more check. When
-        /// a fetch fails it keeps its previous value.
+        /// Set only after a fetch for the latest list succeeds, and read by the collection's
+        /// can-load-more check. When a fetch fails, or its list has been replaced in the meantime,
+        /// it keeps its previous value.
         /// </summary>
         private bool _hasNextPage = false;
+
+        /// <summary>
+        /// The search text the latest list was started with. Every page of that list is requested
+        /// with this text, while SearchString follows what the user types.
+        /// </summary>
+        private string _appliedSearchString;
+
+        /// <summary>
+        /// Counts the lists started so far. A load whose number is no longer the latest belongs to
+        /// a replaced list and leaves the shared paging state alone.
+        /// </summary>
+        private int _listNumber;
+
+        /// <summary>
+        /// Counts the reloads started so far, so that only the latest one ends IsRefreshing.
+        /// </summary>
+        private int _reloadNumber;
 
         private bool _isRefreshing;
 
@@ -70,6 +88,22 @@
             {
                 employeeRenewals = value;
                 OnPropertyChanged(nameof(EmployeeRenewals));
+            }
+        }
+
+        private bool _hasNoResults;
+
+        /// <summary>
+        /// True when the first page was fetched successfully and held no records. It stays false
+        /// while that page is loading and after a failed fetch.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => _hasNoResults;
+            private set
+            {
+                _hasNoResults = value;
+                OnPropertyChanged(nameof(HasNoResults));
             }
         }
 
@@ -102,6 +136,11 @@
 
         public async Task GetEmployeeRenewalsAsync()
         {
+            // The text is taken once per list, so typing while scrolling cannot mix the results of
+            // two searches.
+            _appliedSearchString = SearchString;
+            var listNumber = ++_listNumber;
+            HasNoResults = false;
 
             EmployeeRenewals = new InfiniteScrollCollection<EmployeeRenewalDetail>
             {
@@ -123,11 +162,19 @@
                             employeeRenewal = await _companyService.GetEmployeeRenewals(
                                CachedData.Instance.CurrentEmployee.CompanyID,
                                lastEmployeeRenewal == null ? string.Empty : lastEmployeeRenewal.Employee.FirstName,
-                               lastEmployeeRenewal?.EmployeeRenewalId ?? 0, SearchString);
-
-                            // A full page means more may follow. For example, with a page size of
-                            // 20, a page of 20 items keeps paging on, while a page of 19 stops it.
-                            _hasNextPage = employeeRenewal.Count == Constants.PAGINATION_PAGE_SIZE;
+                               lastEmployeeRenewal?.EmployeeRenewalId ?? 0, _appliedSearchString);
+
+                            // A late response for a replaced list must not change the state of the
+                            // newer one.
+                            if (listNumber == _listNumber)
+                            {
+                                // A full page means more may follow. For example, with a page size of
+                                // 20, a page of 20 items keeps paging on, while a page of 19 stops it.
+                                _hasNextPage = employeeRenewal.Count == Constants.PAGINATION_PAGE_SIZE;
+
+                                // An empty later page only marks the end of the list.
+                                HasNoResults = lastEmployeeRenewal == null && employeeRenewal.Count == 0;
+                            }
                         }
                         catch (GalbeRio.Client.BaseHttpClient.APIVersion2.ApiValidationException ex)
                         {
@@ -153,8 +200,11 @@
                     finally
                     {
                         // Runs even if a dialog call throws, so the load-more indicator is always
-                        // reset.
-                        IsLoadMore = false;
+                        // reset. When the list has been replaced, the newer load resets it.
+                        if (listNumber == _listNumber)
+                        {
+                            IsLoadMore = false;
+                        }
                     }
                 },
                 OnCanLoadMore = () => _hasNextPage
@@ -167,11 +217,13 @@
         }
 
         /// <summary>
-        /// RefreshCommand passes the current SearchString, so the same search runs again from the
-        /// start. IsRefreshing stays true until the first page of the new list has been fetched.
+        /// RefreshCommand passes the current SearchString, so the text typed so far is searched
+        /// from the start. ClearSearchCommand passes null, which loads the full list. IsRefreshing
+        /// stays true until the latest reload has fetched its first page.
         /// </summary>
         async Task Reload(string searchString)
         {
+            var reloadNumber = ++_reloadNumber;
             IsRefreshing = true;
 
             SearchString = searchString;
@@ -182,8 +234,34 @@
             await GetEmployeeRenewalsAsync();
 
 
-            IsRefreshing = false;
-        }
+            if (reloadNumber == _reloadNumber)
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the search text and, when the list was started with a search, loads the full
+        /// list again.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    if (string.IsNullOrEmpty(_appliedSearchString))
+                    {
+                        // The list is not filtered, so only the typed text has to go.
+                        SearchString = null;
+                        return;
+                    }
+
+                    await Reload(null);
+                });
+            }
+        }
+
         public ICommand RefreshCommand
         {
             get
